The retry popup takes down its current dialog in three different places, each with its own copy of the same steps: when a new dialog replaces an open one, when the retry state is cleared, and when a resend starts. The copies do not quite agree, since one of them destroys the dialog but leaves the stored reference alone. Please make dismissing the dialog a single piece of behaviour that all three situations share, so that a later change to it cannot miss one. Nothing the player or the callers see should change.

The popupMenu field holds the one dialog this component has open, and three methods need to get rid of it. setPopupMenu does so before it stores a new menu, clear does so before it empties the queue, and OnRetry does so after it has counted the round. Each of them tests popupMenu against null and calls UnityEngine.Object.Destroy on its gameObject, under the same Japanese comment about deleting the popup on display.

The copies have already drifted. clear and OnRetry set popupMenu to null after the Destroy call, while setPopupMenu does not. That is harmless today, because setPopupMenu assigns the new menu in the very next statement, so the old reference never outlives the method. It is still awkward: a reader has to work out whether the missing assignment is deliberate, and anyone who changes how a dialog is dismissed, say to add a closing effect, has to find and adjust three blocks that look alike but are not identical.

I want one private method, closePopupMenu, that does the whole job: return if there is no dialog, otherwise destroy its GameObject and clear the field. Clearing the field belongs inside it, because Unity's Destroy only takes effect at the end of the frame, so the field would otherwise still compare as non-null for the rest of that frame. OnRetry depends on this, as its comment says that Update skips while popupMenu is set. With the two steps together, no caller can do one and forget the other.

The obvious alternative is to have OnRetry call clear, since clear already dismisses the dialog. That would be wrong: clear also empties retryQue and resets the round count, and a resend must keep both. Another option is to route dismissal through setPopupMenu with a null argument, but that method returns early when menu is null, and turning that early return into a dismissal would alter what happens when no dialog could be created. A small separate method avoids both problems and leaves each caller's remaining work where it is.

Take a replacement first. Suppose popupMenu refers to dialog A and setPopupMenu receives dialog B. Under the present lines A's GameObject is destroyed, popupMenu still refers to A for a moment, and then it becomes B with priority 200. Under the new lines A's GameObject is destroyed, popupMenu becomes null, and then it becomes B with priority 200. Nothing runs between the two assignments, so the result is the same. If popupMenu is null when B arrives, neither version destroys anything and B is simply stored.

Now take a resend with dialog A open and retryCount at 1. Both versions raise retryCount to 2, destroy A's GameObject and leave popupMenu null. When OnRetry runs with no dialog open, both raise the count and skip the dismissal. I keep the call after the increment, and in clear I keep it ahead of emptying the queue, so the order of effects does not move. The null test stays the same Unity comparison, so a menu that something else has already destroyed is still treated as absent and its gameObject is never touched.

The comments need some care, because two of them describe the caller more than the dismissal. The remark in clear about queued entries being dropped without a resend, and the one in OnRetry about letting Update act again, stay beside the call in their own methods. The note in setPopupMenu about keeping only one dialog stays there too. The new method carries only the explanation of why the reference is cleared at once. It is private, so the battle manager's call to popupTitleReturn and the API broker's calls to retry compile and behave as before.

A test should pin down the state after each path rather than the helper itself. After a replacement, the first dialog's GameObject should be gone by the next frame and the second should be the one stored. After a resend or a clear, popupMenu should be null immediately, without waiting for the frame to end. Calling any of the three with no dialog open should not throw.

@@ -300,19 +300,31 @@
             return;
         }
 
-        // 現在表示中のポップアップは削除
-        if (popupMenu != null)
-        {
-            // Only one dialog is kept, so an open one is destroyed before the new one takes its
-            // place.
-            UnityEngine.Object.Destroy(popupMenu.gameObject);
-        }
+        // Only one dialog is kept, so an open one is destroyed before the new one takes its
+        // place.
+        closePopupMenu();
 
         popupMenu = menu;
         popupMenu.SetPriority(200);
         // Parents the dialog under the first entry of UIRoot.list, so at least one UIRoot must
         // exist.
         MyUtils.setRelationShip(UIRoot.list[0].gameObject.transform, popupMenu.gameObject.transform, true);
+    }
+
+    /// <summary>
+    /// 現在表示中のポップアップを削除
+    /// </summary>
+    private void closePopupMenu()
+    {
+        if (popupMenu == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the reference is cleared here to
+        // mark the dialog as closed at once.
+        UnityEngine.Object.Destroy(popupMenu.gameObject);
+        popupMenu = null;
     }
 
     /// <summary>
@@ -432,14 +444,9 @@
     /// </summary>
     protected void clear()
     {
-        // 現在表示中のポップアップは削除
-        if (popupMenu != null)
-        {
-            // Used by OnDestroy and OnReturnTitle: queued entries are dropped without being
-            // resent, and the round count resets.
-            UnityEngine.Object.Destroy(popupMenu.gameObject);
-            popupMenu = null;
-        }
+        // Used by OnDestroy and OnReturnTitle: queued entries are dropped without being
+        // resent, and the round count resets.
+        closePopupMenu();
         if (retryQue != null)
         {
             retryQue.Clear();
@@ -494,14 +501,9 @@
         // not requests.
         retryCount++;
 
-        // 現在表示中のポップアップは削除
-        if (popupMenu != null)
-        {
-            // Removing the dialog lets Update, which skips while popupMenu is set, act again once
-            // the resends finish.
-            UnityEngine.Object.Destroy(popupMenu.gameObject);
-            popupMenu = null;
-        }
+        // Removing the dialog lets Update, which skips while popupMenu is set, act again once
+        // the resends finish.
+        closePopupMenu();
     }
 
 
